The online rules that keep device variable captions in step with the selected unit are hard to read. All five registrations repeat the same pair of property casts and the same handler, so the parts that differ (unit, target and rule name) are buried, and a wrong property in one of them would be easy to miss. The handler also hides a simple copy under two levels of nesting. Make the registrations and the handler easy to compare and check at a glance. Behaviour must stay exactly as it is: same rules, names, order and resulting captions.

The registration code makes five calls to AddReferenceRule. Each one passes a unit identifier, the EnumEntries property cast to ushort, a target identifier, the Caption property cast to ushort, the handler UpdateDVUnit and a rule name. Only the unit, the target and the name vary. The casts are the longest tokens in every call and force it onto two lines, so comparing rules means reading past identical text. Caption is then cast once more in the handler when the target is written. The link between registering for Caption and writing Caption is therefore spelled out in six separate places.

What these rules have in common is the pair of properties they connect, so I give that pair one home: two private ushort constants, EnumEntriesProperty and CaptionProperty. The casts are already constant expressions if ParameterProperty is an enum, which the cast strongly suggests, so holding them as const costs nothing at run time and passes the same ushort values to AddReferenceRule. Each registration then fits on one line, and the five lines can be scanned as a small table of unit, target and name. Using CaptionProperty in the handler as well means the property the rules declare as their target and the property actually written come from the same definition.

The obvious alternative is a private helper taking unit, target and name, or a loop over the four targets of device variable 0. A helper has to state the type of the identifiers in its signature, and a loop over an inferred array needs all four targets to share one type. Both are probably satisfiable, but they would have to be checked against the identifier classes, and all either one saves beyond the constants is the handler argument. With only five rules, plain calls also keep every rule name next to its target, which helps when somebody searches for a name such as UpdateDV0LSL. I prefer the version that assumes nothing about those types.

The handler has one real precondition, that the changed parameter implements IEnumerationProperties, and it currently wraps the whole body in that test. I turn it into an early return, so the existing comment about non-enumerations sits directly above the exit it describes. The pattern variable changedPara is still definitely assigned after the negated test because the failing branch returns. The lookup keeps reading Value once into enumValue before searching Entries, rather than reading it inside the lambda for each entry, so the number of reads does not change either.

Take a unit whose Value is 3 with entries valued 1, 2 and 3. Today FirstOrDefault finds the third entry and SetProperty writes its caption to the target; with the flattened handler the same entry is found and the same caption goes to the same property. With Value 7 and those entries, the lookup gives null in both forms and the target keeps its caption. If the changed parameter is not an enumeration, the present code skips the block and the new code returns, and SetProperty is called in neither.

The details that must not drift are the rule names and their pairing. The name for the Value target of variable 0 is UpdateDV0Unit, not something ending in Value, and the one for MinimumSpan is UpdateDV0MiniSpan. Both look slightly irregular next to their targets, and tidying them would be a behaviour change if anything looks rules up by name. Variable 1 keeps its single rule; adding limits for it would be a new feature, not a cleanup. The registration order also stays, since the dataset may evaluate rules in the order they were added.

A test worth having would register the rules against a dataset double and pin the five combinations of source, target, both property ids and name, in order. For the handler, three cases are enough: a matching entry writes its caption, a value without an entry writes nothing, and a parameter that is not an enumeration writes nothing. All three should hold equally before and after this work, which makes them a fair check that only the shape of the code has moved.

@@ -19,6 +19,10 @@
     {
         private DeviceVariable0ID dv0ID = new DeviceVariable0ID();
         private DeviceVariable1ID dv1ID = new DeviceVariable1ID();
+        // Every rule links these two properties: the entries of a unit and the caption of a target.
+        private const ushort EnumEntriesProperty = (ushort)ParameterProperty.EnumEntries;
+        private const ushort CaptionProperty = (ushort)ParameterProperty.Caption;
+
         public DeviceVariablesRulesOnline(OnlineDataset onlineDataset) : base(onlineDataset)
         {
         }
@@ -27,37 +31,31 @@
         {
             // Device variable 0 gets four rules on the same unit parameter, one per target, while
             // variable 1 gets only one; the last argument is each rule's name.
-            _onlineDataset.AddReferenceRule(dv0ID._Unit, (ushort)ParameterProperty.EnumEntries
-                , dv0ID._Value, (ushort)ParameterProperty.Caption, UpdateDVUnit, "UpdateDV0Unit");
-            _onlineDataset.AddReferenceRule(dv0ID._Unit, (ushort)ParameterProperty.EnumEntries
-                , dv0ID._LSL, (ushort)ParameterProperty.Caption, UpdateDVUnit, "UpdateDV0LSL");
-            _onlineDataset.AddReferenceRule(dv0ID._Unit, (ushort)ParameterProperty.EnumEntries
-                , dv0ID._USL, (ushort)ParameterProperty.Caption, UpdateDVUnit, "UpdateDV0USL");
-            _onlineDataset.AddReferenceRule(dv0ID._Unit, (ushort)ParameterProperty.EnumEntries
-                , dv0ID._MinimumSpan, (ushort)ParameterProperty.Caption, UpdateDVUnit, "UpdateDV0MiniSpan");
-            _onlineDataset.AddReferenceRule(dv1ID._Unit, (ushort)ParameterProperty.EnumEntries
-                , dv1ID._Value, (ushort)ParameterProperty.Caption, UpdateDVUnit, "UpdateDV1Unit");
+            _onlineDataset.AddReferenceRule(dv0ID._Unit, EnumEntriesProperty, dv0ID._Value, CaptionProperty, UpdateDVUnit, "UpdateDV0Unit");
+            _onlineDataset.AddReferenceRule(dv0ID._Unit, EnumEntriesProperty, dv0ID._LSL, CaptionProperty, UpdateDVUnit, "UpdateDV0LSL");
+            _onlineDataset.AddReferenceRule(dv0ID._Unit, EnumEntriesProperty, dv0ID._USL, CaptionProperty, UpdateDVUnit, "UpdateDV0USL");
+            _onlineDataset.AddReferenceRule(dv0ID._Unit, EnumEntriesProperty, dv0ID._MinimumSpan, CaptionProperty, UpdateDVUnit, "UpdateDV0MiniSpan");
+            _onlineDataset.AddReferenceRule(dv1ID._Unit, EnumEntriesProperty, dv1ID._Value, CaptionProperty, UpdateDVUnit, "UpdateDV1Unit");
         }
 
         private void UpdateDVUnit(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
             // If the changed parameter is not an enumeration, the handler does nothing and the
             // target keeps its caption.
-            if (propertyChangedInfo.Parameter is IEnumerationProperties changedPara)
+            if (!(propertyChangedInfo.Parameter is IEnumerationProperties changedPara))
             {
-                int enumValue = changedPara.Value;
-                // Picks the entry whose Value equals the current selection: with Value 3 and
-                // entries valued 1, 2 and 3, the third entry's caption is copied. If no entry
-                // matches, the caption is left unchanged.
-                var entry = changedPara.Entries.FirstOrDefault(e => e.Value == enumValue);
+                return;
+            }
 
-                if (entry != null)
-                {
-                    targetParameter.SetProperty(
-                        (ushort)ParameterProperty.Caption
-                        , entry.Caption
-                        );
-                }
+            int enumValue = changedPara.Value;
+            // Picks the entry whose Value equals the current selection: with Value 3 and
+            // entries valued 1, 2 and 3, the third entry's caption is copied. If no entry
+            // matches, the caption is left unchanged.
+            var entry = changedPara.Entries.FirstOrDefault(e => e.Value == enumValue);
+
+            if (entry != null)
+            {
+                targetParameter.SetProperty(CaptionProperty, entry.Caption);
             }
         }
     }
